The XML mailing data can only give the previous working day's account movements one by one. Whoever wants to check a day against other figures has to add up every row by hand, which is slow and easy to get wrong on a busy day. Please make the day's totals available as well: for each movement type, how many movements there were and how much was subtracted and added, over the same working day and with the dates reported back in the same way. The existing movements report must keep giving exactly what it gives now.

Today the class builds one data set, and its query orders by `AM_DATETIME, AM_MOVEMENT_ID`, so it delivers individual movements in time order. Nothing adds them up. Anyone who wants to know how much a given type moved during the day has to sum the rows downstream, and each consumer would do it separately. The database already holds `AM_TYPE`, `AM_SUB_AMOUNT` and `AM_ADD_AMOUNT` on each movement, so the totals belong next to the query that reads the movements.

The obvious shortcut is to put a second table into the data set the movements report returns. I decide against it. The callers in `MailingInstance` take that data set for the mailing, and the XML they send is probably written from the whole of it, so an extra table would change a document recipients may already parse. A separate public method, `CajaUnicaOneDaySummary`, leaves that content alone. It takes the scheduled date and returns the two period dates through `out` parameters, the same shape as the existing call, so a mailing can adopt it without new plumbing.

Another option is to have the summary call the movements report and add the rows up in memory. That would load every movement only to throw nearly all of it away, and it would need a hand-written grouping loop. `GROUP BY AM_TYPE` with `COUNT(*)` and two `SUM` columns does the job in the database and brings back one row per type. I order by `AM_TYPE` so that two runs over the same data read the same way. I leave the initial and final balances out, because adding balances across movements and accounts gives a number that means nothing.

With a second query, the connection, the two date parameters, the adapter and the error handling would otherwise be written twice. Since that block already depends on nothing but the query text, the period and the table to fill, I turn it into a private `FillWorkingDay` that receives exactly those. The movements report then calls it with its own table and query, adds the table to the data set and returns it, as it does now. Its SQL, parameter types and half-open period stay as they are, and an exception is still caught and passed to `Log.Exception`.

Take a scheduled date whose opening is 15 March at 06:00, so the period runs from 14 March 06:00. Suppose it holds two movements of type 1 that subtract 20.00 and 5.00, and one of type 2 that adds 50.00, with the other amounts zero. At present the only result on offer is those three rows. The summary gives two: type 1 with a count of 2, 25.00 subtracted and 0.00 added, and type 2 with a count of 1, 0.00 subtracted and 50.00 added. The movements report still returns the three rows.

The boundary matters for reconciliation. Both queries use `>= @pDateFrom` and `< @pDateTo`, so a movement stamped exactly 15 March 06:00 is in neither result and falls to the next day, while one at 14 March 06:00 is in both. The summary takes its end from `Misc.Opening(Scheduled)` and steps back one day; that has to stay the same window as the movements report, or the totals would silently stop matching the detail.

A day without movements gives a summary table with no rows, because the query is grouped; an ungrouped sum would return one row of nulls instead. A failed query is logged and does not reach the caller, so a failure can look like a quiet day. That is the behaviour the shared block already has, and I keep it for both methods rather than give the summary a different contract.

A test should load a few movements of two types, including one on each edge of the period, and check that both methods report the same two dates, that the counts add up to the number of rows in the movements report, and that the subtracted and added sums agree per type. It should also pin that the movements data set still contains only its one table, and that an empty day yields no total rows.

@@ -7,6 +7,7 @@
 
 // XMLReport: the data sets that the mailing sends as XML. CajaUnicaOneDayReport is the account movements
 // (ACCOUNT_MOVEMENTS) of the working day before the scheduled time, for the ACCOUNT_MOVEMENTS mailing.
+// CajaUnicaOneDaySummary is the totals of those same movements, one row for each movement type.
 namespace WELVOLIA.Common
 {
   public static class XMLReport
@@ -43,18 +44,60 @@
       _sb.AppendLine("   AND   AM_DATETIME <  @pDateTo   ");
       _sb.AppendLine(" ORDER BY AM_DATETIME, AM_MOVEMENT_ID ");
 
+      FillWorkingDay(_movements, _sb.ToString(), DateFrom, DateTo);
+
+      _data_set.Tables.Add(_movements);
+
+      return _data_set;
+    } // CajaUnicaOneDayReport
+
+    // The same working day as CajaUnicaOneDayReport; returns, for each movement type, the number of
+    // movements and the amounts subtracted and added (an empty table when the query fails).
+    public static DataSet CajaUnicaOneDaySummary(DateTime Scheduled, out DateTime DateFrom, out DateTime DateTo)
+    {
+      DataSet _data_set;
+      DataTable _totals;
+      StringBuilder _sb;
+
+      DateTo = Misc.Opening(Scheduled);
+      DateFrom = DateTo.AddDays(-1);
+
+      _data_set = new DataSet("CajaUnicaSummary");
+      _totals = new DataTable("AccountMovementsTotals");
+
+      _sb = new StringBuilder();
+      _sb.AppendLine("SELECT   AM_TYPE            ");
+      _sb.AppendLine("       , COUNT(*)           AS AM_MOVEMENTS  ");
+      _sb.AppendLine("       , SUM(AM_SUB_AMOUNT) AS AM_SUB_AMOUNT ");
+      _sb.AppendLine("       , SUM(AM_ADD_AMOUNT) AS AM_ADD_AMOUNT ");
+      _sb.AppendLine("  FROM   ACCOUNT_MOVEMENTS  ");
+      _sb.AppendLine(" WHERE   AM_DATETIME >= @pDateFrom ");
+      _sb.AppendLine("   AND   AM_DATETIME <  @pDateTo   ");
+      _sb.AppendLine(" GROUP BY AM_TYPE ");
+      _sb.AppendLine(" ORDER BY AM_TYPE ");
+
+      FillWorkingDay(_totals, _sb.ToString(), DateFrom, DateTo);
+
+      _data_set.Tables.Add(_totals);
+
+      return _data_set;
+    } // CajaUnicaOneDaySummary
+
+    // Fills the table with the query for the period [DateFrom, DateTo); a failure is logged, not thrown.
+    private static void FillWorkingDay(DataTable Table, String Query, DateTime DateFrom, DateTime DateTo)
+    {
       try
       {
         using (DB_TRX _db_trx = new DB_TRX())
         {
-          using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
+          using (SqlCommand _cmd = new SqlCommand(Query, _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
           {
             _cmd.Parameters.Add("@pDateFrom", SqlDbType.DateTime).Value = DateFrom;
             _cmd.Parameters.Add("@pDateTo", SqlDbType.DateTime).Value = DateTo;
 
             using (SqlDataAdapter _da = new SqlDataAdapter(_cmd))
             {
-              _da.Fill(_movements);
+              _da.Fill(Table);
             }
           }
         }
@@ -63,10 +106,6 @@
       {
         Log.Exception(_ex);
       }
-
-      _data_set.Tables.Add(_movements);
-
-      return _data_set;
-    } // CajaUnicaOneDayReport
+    } // FillWorkingDay
   } // XMLReport
 }
